Changing which visualizations a frame shows is an undoable step, but its description is an empty string, so nothing that displays it can tell the user what an undo or redo would do. The step should say in words what it does to the frame: which visualizations it adds, removes or replaces, or that it only reorders them. Long lists should be shortened so the text stays readable. Until the step has run once, or when the visualization names and their order do not change, a general text is enough. What gets written to the frame must stay the same.

ChangeFrameReferencesAction overrides Description and returns String.Empty. The action knows exactly which references it is about to write, and from its first redo it also knows which ones were there before, yet it offers none of that to whoever asks for its description. Any undo list or menu entry built from this property has nothing to show for a frame change.

The need is therefore not missing data but missing wording. _newReferences is there from construction, and _oldReferences is filled in DoRedo while it is still null. As soon as both are present, the difference between them is precisely what a user wants to read: this visualization came in, that one went out.

The natural moment to build the text is right after _oldReferences is captured. At that point the frame has not been written yet, because AssignVisus is called only after the if block. That matters, since the sequence returned by GetReferences may be a live view on the frame information. Reading the names before the write means the text describes the state before the change, whatever kind of sequence it is.

The alternative is to compute the text inside the Description getter each time. I decide against it for that same reason: a live old list would by then hold the new names, and the step would claim that nothing changed. It would also enumerate both sequences on every read of a property that a user interface may query often. Keeping the finished string in a field leaves the getter trivial.

Another possibility is to look up the frame in the constructor, so that a precise text exists from the start. That would make construction depend on the element being present in the editor, while the action is built around finding its element when it runs. I prefer a general text, "Change visualizations in frame", until the first redo. The field gets it through an initializer, so the property never returns null, not even if a base constructor were to read it.

For the comparison I need more than a set difference. A frame can probably reference the same visualization twice, and adding a second occurrence is a real change. So each occurrence in one list cancels at most one occurrence in the other. With old names Main and new names Main, Main, one Main is left over on the added side and the text becomes "Add Main to frame"; a set comparison would find no difference at all.

Names are compared without regard to case, using an ordinal comparison. Visualization names are probably identifiers for which case carries no meaning, so a reference that differs only in casing should not be announced as a replacement. The text itself keeps the spelling found in the reference.

Four outcomes follow. Leftovers only on the new side read as an addition, only on the old side as a removal, and on both sides as a replacement. No leftovers but a different sequence reads as a reordering. If the sequence is the same too, the general text stays, because the step can still carry something the names do not show, such as initial parameter values, and claiming a specific change would be wrong. When an addition also shuffles the remaining entries, only the addition is mentioned; that is the part a user recognises the step by.

Take a frame that holds Main and Alarm and a new list of Main, Alarm and Trend. Today Description gives an empty string before and after the redo. With the new behaviour it gives "Change visualizations in frame" before the first redo and "Add Trend to frame" afterwards. If the new list is Alarm and Main instead, nothing is left over on either side, the first position differs, and the text is "Reorder visualizations in frame".

A long selection needs a limit, or a menu entry grows without bound. I cap each list at three names and count the rest. Replacing Main with A, B, C, D and E gives "Replace Main with A, B, C and 2 more in frame". Exactly three names are still listed in full, so "and 0 more" can never appear. The cap applies separately to the removed and the added names.

The new wording must not make a redo fail that works today. GetReferences could conceivably return null for a frame without references, and a sequence could contain an empty slot or a reference without a name. The name collection treats a missing sequence as empty and skips entries it cannot name, so such cases only make the text less specific. Should the old list really be null, the next redo enters the block again and simply words the text once more.

Nothing about the write itself moves. The assignment to _oldReferences stays as it is, still guarded by the same null check, and AssignVisus still receives _newReferences. The one extra effect is that both sequences are enumerated once more on the first redo. The editor creates this action from the frame selection's SelectedVisualizations with three arguments, and that constructor call keeps its form and meaning.

The texts are plain English literals in the class. If the surrounding program keeps its user texts in resources, they would belong there, which still has to be checked; keeping all the wording in one group of helpers makes such a move easy. It is also worth checking how the undo list treats a step whose description used to be empty, since it probably starts displaying this one. That is the intended effect.

Tests should pin down the general text before any redo, then each of the four outcomes after one. The duplicate occurrence, the case-only difference and the boundary between three and four names deserve their own cases. A further test should run redo, undo and redo again and confirm that the description stays the same, because it is taken from the state before the first change and not from an intermediate one.

@@ -2,7 +2,8 @@
  * Undo/redo actions that change which visualizations a frame element references, looking the
  * element up again by id on each call. SingleElementModificationAction finds the element through
  * the editor and hands it to DoUndo or DoRedo. ChangeFrameReferencesAction records the frame's
- * current references on its first redo. It then writes the new or the old list through a wrapper
+ * current references on its first redo and words its description from how the old and the new
+ * list differ. It then writes the new or the old list through a wrapper
  * chosen by which frame-info interface the frame information implements. Afterwards it copies
  * initial parameter values into members of the matching visualization nodes, saves the editor and
  * refreshes the element, property view and drawing; undo needs a redo to have run first.
@@ -81,6 +82,16 @@
     #region ChangeFrameReferencesAction
     internal class ChangeFrameReferencesAction : SingleElementModificationAction
     {
+        #region Constants
+        /// <summary>
+        /// Used until the first redo, and afterwards if the names and their order do not differ.
+        /// </summary>
+        private const string GeneralDescription = "Change visualizations in frame";
+        /// <summary>
+        /// Longer name lists are cut after this many names and end with the number left out.
+        /// </summary>
+        private const int MaxListedNames = 3;
+        #endregion Constants
 
         #region Fields
         /// <summary>
@@ -93,6 +104,10 @@
         /// before the change; undo writes this list back.
         /// </summary>
         private IEnumerable<IVisualFrameReference> _oldReferences;
+        /// <summary>
+        /// Replaced by a specific text when the old references are captured.
+        /// </summary>
+        private string _description = GeneralDescription;
         #endregion Fields
 
         #region Construction
@@ -105,9 +120,13 @@
         #endregion Construction
 
         #region ITransactionOperation Member
+        /// <summary>
+        /// Says what the action does to the frame. The text is general until the first redo,
+        /// because the previous references are not known before that.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get { return _description; }
         }
         #endregion
 
@@ -235,6 +254,103 @@
             }
         } // OldFrameInfoWrapper
         #endregion FrameInfoWrapper
+
+        #region Description texts
+        /// <summary>
+        /// Words the difference between both lists. Example: from [A, B] to [A, C] this returns
+        /// "Replace B with C in frame".
+        /// </summary>
+        private static string DescribeChange(IEnumerable<IVisualFrameReference> oldReferences, IEnumerable<IVisualFrameReference> newReferences)
+        {
+            List<string> oldNames = CollectNames(oldReferences);
+            List<string> newNames = CollectNames(newReferences);
+            List<string> added = Subtract(newNames, oldNames);
+            List<string> removed = Subtract(oldNames, newNames);
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return HaveSameOrder(oldNames, newNames) ? GeneralDescription : "Reorder visualizations in frame";
+            }
+            if (removed.Count == 0)
+            {
+                return String.Format("Add {0} to frame", ListNames(added));
+            }
+            if (added.Count == 0)
+            {
+                return String.Format("Remove {0} from frame", ListNames(removed));
+            }
+            return String.Format("Replace {0} with {1} in frame", ListNames(removed), ListNames(added));
+        }
+
+        /// <summary>
+        /// References without a name are left out; a missing list counts as empty.
+        /// </summary>
+        private static List<string> CollectNames(IEnumerable<IVisualFrameReference> references)
+        {
+            List<string> names = new List<string>();
+            if (references != null)
+            {
+                foreach (IVisualFrameReference frameRef in references)
+                {
+                    if (frameRef != null && !String.IsNullOrEmpty(frameRef.ReferencedVisualization))
+                    {
+                        names.Add(frameRef.ReferencedVisualization);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Each entry of others cancels at most one entry of names, so a visualization that is
+        /// referenced once more than before is still found as a difference.
+        /// </summary>
+        private static List<string> Subtract(List<string> names, List<string> others)
+        {
+            List<string> remaining = new List<string>(names);
+            foreach (string other in others)
+            {
+                string searched = other;
+                int index = remaining.FindIndex(name => IsSameName(name, searched));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Expects two lists of the same length.
+        /// </summary>
+        private static bool HaveSameOrder(List<string> first, List<string> second)
+        {
+            Debug.Assert(first.Count == second.Count, "first.Count == second.Count");
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!IsSameName(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ListNames(List<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+            {
+                return String.Join(", ", names.ToArray());
+            }
+            string listed = String.Join(", ", names.GetRange(0, MaxListedNames).ToArray());
+            return String.Format("{0} and {1} more", listed, names.Count - MaxListedNames);
+        }
+        #endregion Description texts
         #endregion Implementation
 
 
@@ -259,6 +375,9 @@
             if (_oldReferences == null)
             {
                 _oldReferences = FrameInfoWrapper.CreateFrameInfoWrapperr(modifiableElement.FrameInformation).GetReferences();
+                // Worded before the frame is written, while the old references still hold the
+                // previous names.
+                _description = DescribeChange(_oldReferences, _newReferences);
             }
             AssignVisus(modifiableElement, _newReferences);
             return modifiableElement;
